The account-kind and check-state enumerations in the base enums file number their members in opposite directions. ItemNameEnum has USER = 0 while EnumIsUser has Enum_User = 1. EnumTrueFalse has Enum_True = 1 while EnumDisplay has Enum_Check = 0. The only conversion the file offers today is a cast through int, which silently returns the opposite account kind or check state. That is how a supervisor gets treated as a user, or a checked box shows as unchecked.

We need a way to convert between these pairs by meaning. Values with no counterpart should be rejected rather than mapped to something arbitrary. The existing numbers must stay exactly as they are.

Every enumeration in this file has an explicit integer value, and the header says casting an int to one of these types depends on those exact numbers. That is fine for reading a single type from a raw integer. It becomes a trap when two types describe the same idea with different numbers.

The ItemNameEnum summary already admits this. USER is 0 and SUPERVISOR is 1, the reverse of EnumIsUser, so converting between the two through int swaps the account kind. The comment names the hazard but gives the reader nothing else to use, so anyone who needs to go from one to the other still writes a cast. The cast compiles without complaint and yields the wrong kind every time.

The same trap exists between EnumTrueFalse and EnumDisplay, and nothing mentions it. EnumTrueFalse uses Enum_False = 0 and Enum_True = 1. EnumDisplay starts with Enum_Check = 0 and Enum_NotCHeck = 1, and adds Enum_Hidden = 2. A flag held as EnumTrueFalse and turned into a display state by casting gives the inverted check state.

Two concrete values show the problem under the present lines. Casting ItemNameEnum.SUPERVISOR to int gives 1, and casting 1 to EnumIsUser gives Enum_User, so a supervisor is handled as a plain user. Casting EnumTrueFalse.Enum_True through int gives 1, and (EnumDisplay)1 is Enum_NotCHeck, so a true setting is displayed unchecked.

With the conversion I intend, SUPERVISOR.ToIsUser() returns Enum_Surpervisor. Enum_True.ToDisplay() returns Enum_Check. The reverse directions, Enum_User.ToItemName() giving USER and Enum_Check.ToTrueFalse() giving Enum_True, close the round trip.

The obvious alternative is to renumber one side of each pair so the casts line up. I rule that out. The header stresses that ints are cast into these types and rely on the exact numbers, and those values are probably stored or exchanged with native code elsewhere in the program. Changing USER to 1, or Enum_Check to 1, would silently reinterpret every integer already in circulation. The same reasoning keeps the misspelled member names, Enum_Surpervisor and Enum_NotCHeck, exactly as they are.

A second alternative is to convert by name with Enum.Parse. The names do not correspond, though: USER against Enum_User, SUPERVISOR against Enum_Surpervisor, Enum_True against Enum_Check. Parsing would need a mapping anyway, so an explicit switch over the members is clearer and cheaper.

I will therefore add a small static class of extension methods at the end of the namespace, one method per direction, each an explicit switch. Extension methods let a caller write isUser.ToItemName() at the point where a cast sits today. That makes the correct path as convenient as the wrong one.

The edge cases come from what casting allows. Any integer can be cast into an enum, so a value such as (ItemNameEnum)5 can reach the converter. Mapping it to some default would hide a bug exactly like the one being fixed, so each default branch throws ArgumentOutOfRangeException with the parameter name. EnumDisplay.Enum_Hidden has no true/false meaning, so ToTrueFalse rejects it through the same default branch rather than guessing. The class's comment says so.

EnumEnableDisable already agrees with EnumTrueFalse (0 is off, 1 is on), so no converter is needed there, and I leave it alone. ArgumentOutOfRangeException lives in System. The file currently imports only System.Windows, so I add using System and keep the existing import in place.

Several comments need mending so none become false. The file header gains a sentence pointing conversions between types at the new helpers instead of int casts. The ItemNameEnum summary keeps its warning and names the two methods to use. EnumIsUser, EnumTrueFalse and EnumDisplay get short summaries stating their numbering relative to their counterpart, so the hazard is visible from either side.

Nothing existing changes behaviour: every member keeps its value and name. The lines that pass EnumQuestion.Enum_QUE_MODIFY_POLICY to a message box, or cast EnumTpudllRet.Enum_ERROR_VERIFY_NO_RIGHT to int, compile and behave as before. Callers that still cast between the paired types will keep their current behaviour until they switch over, which probably needs a sweep of the view models afterwards.

A test should pin down every defined mapping in both directions, and that each round trip returns the starting value for all defined members. It should also check that Enum_Hidden and out-of-range values such as (EnumIsUser)7 or (EnumTrueFalse)2 throw ArgumentOutOfRangeException. A final assertion that the integer values themselves are unchanged (USER 0, Enum_User 1, Enum_True 1, Enum_Check 0) guards against someone later trying to solve this by renumbering.

@@ -2,15 +2,19 @@
  * Defines the integer-backed enumerations used by the password screens: account kinds,
  * window-message constants, on/off and display states, set/change/delete operations, result codes
  * and confirmation questions. Every member has an explicit value, so casting an int to one of
- * these types depends on those exact numbers, not on the order of the members.
+ * these types depends on those exact numbers, not on the order of the members. Some pairs of
+ * types number the same meaning differently, so converting between them goes through
+ * EnumConversion rather than through int.
  */
+using System;
 using System.Windows;
 
 namespace IXDEMEX.Base
 {
     /// <summary>
     /// USER is 0 and SUPERVISOR is 1, the reverse of EnumIsUser, so converting between the two
-    /// types through int swaps the account kind.
+    /// types through int swaps the account kind. Use EnumConversion.ToIsUser and ToItemName
+    /// instead of a cast.
     /// </summary>
     public enum ItemNameEnum
     {
@@ -40,12 +44,20 @@
         WM_UPDATE_WINDOW = 0x04F1
     } 
 
+    /// <summary>
+    /// Enum_True is 1 while EnumDisplay.Enum_Check is 0, so a cast through int inverts the check
+    /// state. Use EnumConversion.ToDisplay instead.
+    /// </summary>
     public enum EnumTrueFalse
     {
         Enum_False = 0,
         Enum_True = 1
     }
 
+    /// <summary>
+    /// Enum_Check is 0 and Enum_NotCHeck is 1, the reverse of EnumTrueFalse. Enum_Hidden has no
+    /// true/false counterpart. Use EnumConversion.ToTrueFalse instead of a cast.
+    /// </summary>
     public enum EnumDisplay
     {
         Enum_Check = 0, 
@@ -59,6 +71,10 @@
         Enum_Enable = 1
     }
 
+    /// <summary>
+    /// Enum_Surpervisor is 0 and Enum_User is 1, the reverse of ItemNameEnum. Use
+    /// EnumConversion.ToItemName instead of a cast.
+    /// </summary>
     public enum EnumIsUser
     {
         Enum_Surpervisor = 0,
@@ -124,4 +140,64 @@
         Enum_QUE_NEED_CHANGE = 3,
         Enum_QUE_NEED_REBOOT = 4
     }
+
+    /// <summary>
+    /// Converts between enumerations that describe the same meaning with different numbers, so
+    /// that the account kind and check state are kept instead of swapped by a cast through int.
+    /// Values without a counterpart, including EnumDisplay.Enum_Hidden, are rejected.
+    /// </summary>
+    public static class EnumConversion
+    {
+        public static EnumIsUser ToIsUser(this ItemNameEnum itemName)
+        {
+            switch (itemName)
+            {
+                case ItemNameEnum.USER:
+                    return EnumIsUser.Enum_User;
+                case ItemNameEnum.SUPERVISOR:
+                    return EnumIsUser.Enum_Surpervisor;
+                default:
+                    throw new ArgumentOutOfRangeException("itemName");
+            }
+        }
+
+        public static ItemNameEnum ToItemName(this EnumIsUser isUser)
+        {
+            switch (isUser)
+            {
+                case EnumIsUser.Enum_User:
+                    return ItemNameEnum.USER;
+                case EnumIsUser.Enum_Surpervisor:
+                    return ItemNameEnum.SUPERVISOR;
+                default:
+                    throw new ArgumentOutOfRangeException("isUser");
+            }
+        }
+
+        public static EnumDisplay ToDisplay(this EnumTrueFalse value)
+        {
+            switch (value)
+            {
+                case EnumTrueFalse.Enum_True:
+                    return EnumDisplay.Enum_Check;
+                case EnumTrueFalse.Enum_False:
+                    return EnumDisplay.Enum_NotCHeck;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static EnumTrueFalse ToTrueFalse(this EnumDisplay display)
+        {
+            switch (display)
+            {
+                case EnumDisplay.Enum_Check:
+                    return EnumTrueFalse.Enum_True;
+                case EnumDisplay.Enum_NotCHeck:
+                    return EnumTrueFalse.Enum_False;
+                default:
+                    throw new ArgumentOutOfRangeException("display");
+            }
+        }
+    }
 }
